Disabling a city selector button today only disables the outer container. The text and image views moved into it stay enabled, so they never show their disabled look. Setting the button's enabled state should carry over to those child views too.

The constructor moves every child of the original RelativeLayout into this button and turns off their click and focus handling, so the container alone receives touches. The children keep their own enabled flag, though. Android does not pass setEnabled from a ViewGroup down to its children. Setting Enabled = false on the button therefore stops clicks, but every TextView and ImageView inside still reports itself enabled. Any color state list or drawable selector keyed on the disabled state is never used. The button stops working without looking any different.

The fix belongs with the Enabled property, because that is what any caller or framework code already uses. I override Enabled on this class. The getter returns base.Enabled. The setter sets base.Enabled and then sets the same value on each direct child found through ChildCount and GetChildAt. A separate method such as SetChildEnabled(id, bool), in the style of SetText and SetImageResource, would make callers list every child id and would not cover a plain Enabled assignment. The override keeps the button consistent whichever way it is disabled. The header comment also describes the button's behaviour, so it gets one more sentence about this.

Only direct children are changed. Views nested inside a child layout keep their own state, which matches how the constructor treats children: it changes only the top-level ones. The class is sealed, so the override cannot be overridden further. The callers that exist never set Enabled, so nothing they do behaves differently. A test should disable a button built from a layout with two TextViews and check that both report Enabled as false, then enable it again and check that both return to true.

Take a button holding Int_Text1 and Int_Text2. After Enabled = false, the current code leaves the container disabled and both TextViews enabled, so the text color stays the enabled color. With the override, both TextViews become disabled and their color state lists switch to the disabled color. Clicks on the container are ignored in both cases.

@@ -2,7 +2,8 @@
  * Works like ActionButton: it replaces an existing RelativeLayout in the activity with itself,
  * moving over that layout's params, background, children and position in the parent. Its setters
  * then change a child TextView's text or a child ImageView's image, each found by id. CityId is a
- * value callers store on the button; nothing in this class reads it.
+ * value callers store on the button; nothing in this class reads it. Setting Enabled also sets
+ * it on every direct child, so their disabled look follows the button's state.
  */
 using Android.Content;
 using Android.Widget;
@@ -95,6 +96,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enabling or disabling the button applies the same state to every direct child, so the
+		/// moved-over text and images can show their disabled look. Android does not do this for
+		/// a ViewGroup by itself.
+		/// </summary>
+		public override bool Enabled {
+			get {
+				return base.Enabled;
+			}
+			set {
+				base.Enabled = value;
+				
+				for (var i = 0; i < ChildCount; i++) {
+					GetChildAt (i).Enabled = value;
+				}
+			}
+		}
+		
 		public string CityId {get; set; }
 	}
 }
